The alarm event arguments use a three-state convention in which null means "no news about this condition". The class only explains that in a comment inside the constructor, and it offers no way to apply it. Every receiver that keeps a running alarm status has to write the same seven "if not null, copy the value" steps by hand, and it is easy to pair the wrong guard with the wrong flag. The class should be able to fold an incoming event into a stored status itself. Its documentation should state the convention where readers of the class will see it.

Today the class is a plain bag of seven nullable booleans plus a constructor whose parameters all default to null. The only statement of what null means sits inside the constructor body, and it is split in two. The first part comes before the assignments. The second part, about a no-argument call changing nothing, sits oddly between the LGPRSotherError assignment and the LGPRScommandExecutionError assignment, as if it belonged to that one flag. Anyone reading the type from the outside, through IntelliSense or the class summary, never sees the rule.

The bigger weakness is that the rule is never carried out here. A receiver that keeps a cumulative status has to turn every incoming event into seven separate "if the update has a value, copy it" steps. The server does exactly that with m_CurrentAlarmStatus, once per flag. In the lines I know of, one guard tests LGPRScommandExecutionError while the assignment that follows reads LGPRSotherError.Value. That is probably a mismatched pair, and it is the kind of slip that seven near-identical hand-written blocks invite. The merge logic belongs next to the definition of the convention, written once and checked once.

I am adding one public instance method, ApplyUpdate, which takes another LGPRS_AlarmUpdatedEventArgs and overwrites each of this object's flags with the update's flag when that flag is non-null. I use the null-coalescing operator for this, so each flag gets one line of the form "flag = update.flag ?? flag". It behaves the same as HasValue followed by Value, but it leaves no room to test one property and read another, because each line names the flag twice in the same place. Seven such lines replace seven guarded blocks at every receiver that adopts the method.

I considered a static method that returns a new merged object instead of mutating. The only known receiver keeps a single long-lived instance and reads from it right after updating, so an in-place update matches how the type is actually used. It also avoids allocating per event. I also considered returning whether anything changed. Nothing today needs that, since the receiver recomputes its overall state after every event anyway, so the method returns void.

The constructor comment moves into a remarks block on the class. Its wording stays the same apart from "parameter" becoming "constructor parameter", and it keeps the example with noCMNconnection: false and the note that a call with no arguments changes nothing, and gains a sentence pointing at ApplyUpdate. The constructor body is left with its seven assignments and no interleaved comment. The assignments themselves, the parameter names, their order and their null defaults are all unchanged. The positional calls made today with seven arguments, such as the one passing m_CommandErrorReported last, therefore compile and behave as before.

Two examples show the semantics. The server's stored status starts as null for the first six flags and false for LGPRScommandExecutionError. Applying the event built as (null, null, null, null, false, null, null) sets NoCMNconnection to false and touches nothing else. The stored status becomes five nulls plus NoCMNconnection false, with LGPRScommandExecutionError still false. If the interfacer then raises an event whose last argument is true, applying it sets only LGPRScommandExecutionError to true, and NoCMNconnection keeps its false. That is the same result the hand-written guards give when they are paired correctly.

There are a few edge cases. An update whose flags are all null leaves the target exactly as it was. False in an update is a real value, so it overwrites a stored true and clears that alarm; it is not treated as absent. The method can never set a stored flag back to null, so once a condition has been reported it stays known. That matches the existing receiver, which also never writes null into its status. Applying an object to itself is harmless, since every flag is replaced by its own value. I add no special handling for a null argument; passing none is a caller error, and the method will fail on the first property access just as the hand-written code would.

This class adds the capability and changes no caller. The server's Interface_ErrorDetected handler should later switch to m_CurrentAlarmStatus.ApplyUpdate(args), which will also settle the suspicious guard pairing. That is a separate step in another class, and I still have to check it against whatever else that handler does with args.

A unit test should pin down four things. An all-null update leaves every flag unchanged. A single-flag update changes that flag and only that flag. False overwrites a stored true. Null never clears a stored value. A fifth case, an update carrying all seven flags, should confirm that each property lands in its own namesake and not in a neighbour.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Returned by the AlarmDataUpdated event
     /// </summary>
+    /// <remarks>
+    /// Each flag is a three-state value: null means this event says nothing about that condition,
+    /// so a receiver should only update the alarms that carry true or false. For example,
+    /// new LGPRS_AlarmUpdatedEventArgs(noCMNconnection: false) clears only the CMN alarm and
+    /// leaves the other six untouched. Every constructor parameter defaults to null, so a call
+    /// with no arguments creates an event that changes no alarm state. A receiver that keeps a
+    /// running alarm status can fold each incoming event into it with ApplyUpdate.
+    /// </remarks>
     public class LGPRS_AlarmUpdatedEventArgs : EventArgs
     {
         /// <summary>
@@ -61,19 +69,30 @@
             bool? lGPRSotherError = null,
             bool? lGPRScommandExecutionError = null)
         {
-            // Each flag is a three-state value: null means this event says nothing about that
-            // condition, so a receiver should only update the alarms that carry true or false. For
-            // example, new LGPRS_AlarmUpdatedEventArgs(noCMNconnection: false) clears only the CMN
-            // alarm and leaves the other six untouched.
             LGMSservicesNotRunning = lGMSservicesNotRunning;
             NoLGMSconnection = noLGMSconnection;
             LGMScannotOpenDatabase = lGMScannotOpenDatabase;
             LGMSloginFailed = lGMSloginFailed;
             NoCMNconnection = noCMNconnection;
             LGPRSotherError = lGPRSotherError;
-            // Every parameter defaults to null, so a call with no arguments creates an event that
-            // changes no alarm state.
             LGPRScommandExecutionError = lGPRScommandExecutionError;
+        }
+
+        /// <summary>
+        /// Folds a newer alarm event into this one. Every flag that the update carries as true or
+        /// false replaces the matching flag here; every flag that the update leaves null keeps its
+        /// current value. A flag is never set back to null by this method.
+        /// </summary>
+        /// <param name="update">The event just received</param>
+        public void ApplyUpdate(LGPRS_AlarmUpdatedEventArgs update)
+        {
+            LGMSservicesNotRunning = update.LGMSservicesNotRunning ?? LGMSservicesNotRunning;
+            NoLGMSconnection = update.NoLGMSconnection ?? NoLGMSconnection;
+            LGMScannotOpenDatabase = update.LGMScannotOpenDatabase ?? LGMScannotOpenDatabase;
+            LGMSloginFailed = update.LGMSloginFailed ?? LGMSloginFailed;
+            NoCMNconnection = update.NoCMNconnection ?? NoCMNconnection;
+            LGPRSotherError = update.LGPRSotherError ?? LGPRSotherError;
+            LGPRScommandExecutionError = update.LGPRScommandExecutionError ?? LGPRScommandExecutionError;
         }
 
     }//eoc LGPRS_AlarmUpdatedEventArgs
